While a project's items are collected for Code Inspection, one unreadable spot costs more than it should. If reading an item's nested items fails, the item's own file is left out too. If the inspector fails on a file's compilation options, the file is dropped, although a file for which it merely has no options gets the defaults. Such files are then never inspected. Each failure should cost only what could not be read, and the trace should say what happened. The walk's state, now nine separate arguments, should also travel as one thing. Ids, order and sharing of configurations must stay as they are.

The walk over a project's items treats each item as one all-or-nothing step. A single try surrounds the visit counter, the reading of nested items, the probe for a source file, the options and the final registration, and it ends in an empty catch. Whatever fails first therefore takes everything after it along, and the order of the steps decides how much that is.

The nested items come first. The present lines read `item.ProjectItems` and its `Count`, and when there are children they recurse, all before the item's own file is looked at. If any of those calls throws, control goes straight to the empty catch. The probe that starts with `item.FileCount` never runs, so a perfectly readable file vanishes because something underneath it could not be read. Nothing is written to the trace either.

The second loss is in the options block. When `GetCompilationOptions` returns null, the code asks `GetDefaultCompilationOptions` and goes on with that answer. When the same call throws, the catch writes a trace line, `configuration` stays null, and the following check skips the file. So the code already has a good answer for "no options for this file", but uses it only when the inspector says so politely. From the user's side the two cases are the same, and the file should get the defaults in both.

Take a header `Form.h` with one nested item, where reading the children throws. Today the visit is counted, the exception lands in the empty catch, and `Form.h` is absent from the result. With the children read in a step of their own, the failure is traced there, the probe runs with `FileCount` at 1, and `Form.h` is collected like any other source file, provided its path and extension pass the probe.

Take three files, `a.cpp`, `b.cpp` and `c.cpp`, where the first and last have identical options and the inspector throws on `b.cpp`. Today `a.cpp` gets configuration 1, `b.cpp` is dropped, `c.cpp` finds the same content key and shares 1, and the list holds one configuration. Afterwards `b.cpp` goes on to the default options. If their content differs from the first, it registers as 2, and `c.cpp` still shares 1. If the defaults happen to match, all three share 1. No new rule is needed for this; the content key already decides it.

For the children I want a separate method with its own try, `CollectChildItems`, rather than another try nested inside the loop body. The recursion then goes through a place whose only job is to contain a failure below one item. If enumeration breaks halfway through a nested collection, the files already gathered stay in the shared list, the remaining siblings at that level are lost, and the parent carries on with its own file. That is the smallest loss I can arrange without assuming that a broken enumerator can be resumed.

For the options, an inner try around `GetCompilationOptions` alone is enough. On failure it writes the existing trace text and leaves `options` null, which is exactly the state the fallback already tests for. The outer catch stays, because `GetDefaultCompilationOptions` and the conversion can throw as well. In that case there really is no configuration and the file is still skipped, so the outer message should say that instead of blaming a call that may have succeeded.

A simpler idea would be to move the own-file part ahead of the children, so that a failure below comes too late to hurt it. I reject it because it changes the order of the collected files: children are added before their parent today. Since configuration ids are handed out in the order files are met, ids would move as well. The order and numbering go into what is sent, so they should not shift for files that already work.

A new method needs the walk's state, and here the current shape gets in the way. `CollectItemsRecursive` takes nine parameters, two of them by ref, and only the first changes from one level to the next. Passing the same nine through a second method would double the awkwardness. I would rather hold the fixed inputs and the growing results in one small private class, `ProjectItemWalk`, so that both methods take just the item or collection and the walk. It is a plain bag of fields, with no behaviour to learn.

`CollectFilesWithConfigurations` keeps its signature. It still receives the caller's `configurations` list and hands that same instance to the walk, so entries appear there as before. The options time is gathered in the walk and added to `buildConfigurations_ticks` once the walk returns. That differs only if the top-level enumeration itself throws, when the ticks so far are not added; `collectFiles_ms` already behaves that way today. The solution sync passes its two running totals to `SendProject` by ref for each project, and nothing about that call changes.

The counters keep their meaning, with one improvement that falls out of the change. When `GetCompilationOptions` throws and the defaults succeed, control now reaches the line that adds the elapsed ticks, so the time of the failed attempt is included. The enumeration ticks are measured around the same two reads as before, just inside the new method. `_walkItemsVisited` still goes up before anything can fail, and `_walkItemsCollected` only after a file has been added.

There is one consequence I want to be open about. If the first source file of a project is the one that fails, its default options now take id 1 and the first slot in the list, where previously the next readable file would have had it. The same already happens when the inspector returns null for the first file, so it is no new kind of result. Whether anything downstream gives the first entry a special meaning still has to be checked, and if so the null case deserves the same look.

Trace volume is the other trade-off. A project system that refuses `ProjectItems` on every item would now write one line per item, where today it silently loses each of them. I accept that: such a project would be nearly empty on the server with no hint why, and the options failure already traces per file. A systematic inspector failure would likewise yield a project parsed with defaults. That is less exact than real options, but it is the treatment the code already chose for missing ones.

A test should drive the walk with fake items and a fake inspector. One case has an item whose `ProjectItems` throws and asserts that its own file is still collected. One has the inspector throwing for the middle of three files and asserts three results with ids 1, 2 and 1 when the defaults differ. One makes the defaults throw too and asserts that only that file is missing. A last one, with nothing failing, pins children before parent and ids starting from 1, which guards the restructuring itself.

@@ -616,24 +616,60 @@
 			return null;
 		}
 
+		// State of one project's item walk: the inputs every level needs, and what has been collected so far.
+		sealed class ProjectItemWalk
+		{
+			public EnvDTE.Project Project;
+			public IProjectItemInspector Inspector;
+			public string ActiveConfigName;
+			public List<IpcConfiguration> Configurations;
+			public int NextId = 1;
+			public long BuildConfigurations_ticks;
+			public readonly Dictionary<string, int> ConfigByContent = new Dictionary<string, int>();
+			public readonly List<IpcProjectItem> Files = new List<IpcProjectItem>();
+		}
+
 		// Collects the project's source files; files with identical options share one configuration (ids from 1).
 		static List<IpcProjectItem> CollectFilesWithConfigurations(EnvDTE.Project dteProject, IProjectItemInspector inspector,
 			string activeConfigName, List<IpcConfiguration> configurations, ref long collectFiles_ms, ref long buildConfigurations_ticks)
 		{
 			Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
 			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-			var result = new List<IpcProjectItem>();
-			int nextId = 1;
-			var configByContent = new Dictionary<string, int>();
-			CollectItemsRecursive(dteProject.ProjectItems, dteProject, inspector, activeConfigName, configurations,
-				configByContent, ref nextId, result, ref buildConfigurations_ticks);
+			var walk = new ProjectItemWalk
+			{
+				Project = dteProject, Inspector = inspector, ActiveConfigName = activeConfigName,
+				Configurations = configurations
+			};
+			CollectItemsRecursive(dteProject.ProjectItems, walk);
+			buildConfigurations_ticks += walk.BuildConfigurations_ticks;
 			collectFiles_ms += stopwatch.ElapsedMilliseconds;
-			return result;
-		}
-
-		static void CollectItemsRecursive(EnvDTE.ProjectItems items, EnvDTE.Project dteProject, IProjectItemInspector inspector,
-			string activeConfigName, List<IpcConfiguration> configurations, Dictionary<string, int> configByContent,
-			ref int nextId, List<IpcProjectItem> result, ref long buildConfigurations_ticks)
+			return walk.Files;
+		}
+
+		// Collects the items nested under an item. A failure in here costs only the nested items that could not be
+		// read - the item's own file is still collected by the caller.
+		static void CollectChildItems(EnvDTE.ProjectItem item, ProjectItemWalk walk)
+		{
+			Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+			try
+			{
+				long enumStart = System.Diagnostics.Stopwatch.GetTimestamp();
+				EnvDTE.ProjectItems children = item.ProjectItems;
+				bool hasChildren = children != null && children.Count > 0;
+				_walkItemEnum_ticks += System.Diagnostics.Stopwatch.GetTimestamp() - enumStart;
+				if (hasChildren)
+				{
+					CollectItemsRecursive(children, walk);
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("VA: CollectChildItems - nested items not fully read: " + ex.Message);
+			}
+		}
+
+		// Collects the source files of one level of items; children come before the item they are nested under.
+		static void CollectItemsRecursive(EnvDTE.ProjectItems items, ProjectItemWalk walk)
 		{
 			Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
 			if (items == null)
@@ -649,15 +685,7 @@
 				try
 				{
 					_walkItemsVisited++;
-					long enumStart = System.Diagnostics.Stopwatch.GetTimestamp();
-					EnvDTE.ProjectItems children = item.ProjectItems;
-					bool hasChildren = children != null && children.Count > 0;
-					_walkItemEnum_ticks += System.Diagnostics.Stopwatch.GetTimestamp() - enumStart;
-					if (hasChildren)
-					{
-						CollectItemsRecursive(children, dteProject, inspector, activeConfigName, configurations,
-							configByContent, ref nextId, result, ref buildConfigurations_ticks);
-					}
+					CollectChildItems(item, walk);
 
 					long probeStart = System.Diagnostics.Stopwatch.GetTimestamp();
 					bool isSourceFile = item.FileCount >= 1;
@@ -679,20 +707,29 @@
 					try
 					{
 						long optionsStart = System.Diagnostics.Stopwatch.GetTimestamp();
-						CompilationOptions options = inspector.GetCompilationOptions(dteProject.Object, item.Object, activeConfigName, false);
+						CompilationOptions options = null;
+						try
+						{
+							options = walk.Inspector.GetCompilationOptions(walk.Project.Object, item.Object, walk.ActiveConfigName, false);
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.WriteLine("VA: CollectItemsRecursive - GetCompilationOptions failed for '" + filePath + "': " + ex.Message);
+						}
 						if (options == null)
 						{
-							options = inspector.GetDefaultCompilationOptions(filePath, dteProject.FullName);
+							// No options for this file, or they could not be read - the defaults stand in for both.
+							options = walk.Inspector.GetDefaultCompilationOptions(filePath, walk.Project.FullName);
 						}
 						if (options != null)
 						{
-							configuration = CompilationOptionsToIpcConfiguration(options, activeConfigName);
+							configuration = CompilationOptionsToIpcConfiguration(options, walk.ActiveConfigName);
 						}
-						buildConfigurations_ticks += System.Diagnostics.Stopwatch.GetTimestamp() - optionsStart;
+						walk.BuildConfigurations_ticks += System.Diagnostics.Stopwatch.GetTimestamp() - optionsStart;
 					}
 					catch (Exception ex)
 					{
-						System.Diagnostics.Trace.WriteLine("VA: CollectItemsRecursive - GetCompilationOptions failed for '" + filePath + "': " + ex.Message);
+						System.Diagnostics.Trace.WriteLine("VA: CollectItemsRecursive - no configuration for '" + filePath + "', file skipped: " + ex.Message);
 					}
 					if (configuration == null)
 					{
@@ -700,14 +737,14 @@
 					}
 
 					string contentKey = GetConfigurationContentKey(configuration);
-					if (!configByContent.TryGetValue(contentKey, out int configurationId))
-					{
-						configurationId = nextId++;
+					if (!walk.ConfigByContent.TryGetValue(contentKey, out int configurationId))
+					{
+						configurationId = walk.NextId++;
 						configuration.Id = configurationId;
-						configByContent[contentKey] = configurationId;
-						configurations.Add(configuration);
-					}
-					result.Add(new IpcProjectItem { Name = item.Name, FilePath = filePath, ConfigurationId = configurationId });
+						walk.ConfigByContent[contentKey] = configurationId;
+						walk.Configurations.Add(configuration);
+					}
+					walk.Files.Add(new IpcProjectItem { Name = item.Name, FilePath = filePath, ConfigurationId = configurationId });
 					_walkItemsCollected++;
 				}
 				catch { }
